The daily bonus safe can animate at the wrong moment. Requests to open, close and shake are passed straight to its Animator, so one that does not fit the safe's situation can wait there and play later: a reset before the first opening may shut the safe as soon as it opens, and a shake asked for around an opening may play after closing. The safe should act only on requests that still make sense. An open safe should not shake, opening twice should count once, and opening should itself mark the safe as open, as resetting already marks it closed.

The three safe methods are thin today. OpenSafe sets the "open" trigger, ResetSafe clears IsSafeOpen and sets "close", and SafeAnimateShake sets "shake". Each call goes to SetSafeTrigger, which only checks that there is an Animator. Nothing considers what the safe is doing or which triggers are already waiting.

The cause of the trouble is how Unity triggers work. A trigger is not an event that vanishes when nobody listens: it stays set until a transition consumes it or ResetTrigger clears it. If the controller's closed state has no transition on "close", which is likely but still has to be checked in the asset, a "close" sent to a closed safe stays set. It is then consumed at the first state that does accept it, and that is the open one.

Take a new island on which ResetSafe is called and then OpenSafe. Under the present lines both "close" and "open" end up set. The safe opens on the second, reaches its open state, finds "close" waiting and shuts again. Under the new lines OpenSafe sees that there was no opening to undo, clears "close", and leaves only "open" set.

A shake has the same problem in the other direction. If SafeAnimateShake and OpenSafe run before the Animator next updates, "shake" and "open" are both set; should the controller take "open" first, the shake survives until the safe is closed and plays then, unasked. A shake requested during the opening waits in the same way. I clear "shake" when the safe opens, and I ignore shake requests while IsSafeOpen is true, because the class comment says the shake belongs to a safe that can still be opened.

My first idea is to let every request clear the other two triggers, so that the latest one wins. That is too blunt. When ResetSafe is followed at once by SafeAnimateShake, the shake would erase a "close" the open safe still needs, and it would stay open. Likewise, a reset followed at once by a new opening would lose the closing between them. The island has to know whether a "close" has an opening to undo.

So I keep a small private phase with three values: Resting, Open and Closing. OpenSafe moves to Open. ResetSafe moves from Open to Closing, and from anything else to Resting. When OpenSafe runs in the Resting phase a waiting "close" is stale and is cleared; in the Closing phase it is left alone, since it may be the one that still has to shut the safe. Shaking needs no phase of its own, because no decision depends on it.

I also consider having ResetSafe send nothing when the safe was never opened. That would avoid the stale trigger at its source, but it changes more than I can justify. If the shake loops, the controller may well use "close" to stop it, and a reset should keep doing that. ResetSafe therefore still sets "close" every time, and the next opening decides whether a leftover is of any use. It also clears a waiting "shake", so that a safe just reset does not start shaking because of an older request.

Repeated openings need their own rule. With OpenSafe called twice and ResetSafe after it, the present code can leave the second "open" waiting through the whole open period, and the safe may reopen right after closing. Clearing "open" inside ResetSafe is not the answer: if the Animator has not yet consumed the first one, the safe never opens and the "close" becomes the leftover. Ignoring the second call while the phase is Open avoids both, so the same sequence sets "open" once and "close" once.

IsSafeOpen is lopsided today: ResetSafe clears it, but OpenSafe leaves it for somebody else to set. The daily bonus form does set it to true itself, and that assignment remains valid and merely repeats what OpenSafe has done. I keep it a public writable field for that reason. I do not use it to refuse an opening, because a caller that sets the flag before calling OpenSafe would then get no animation at all; the private phase makes that decision instead.

Callers can notice two things. The flag becomes true during OpenSafe, and a shake requested while it is true does nothing. The form returns early when IsSafeOpen is set, so the earlier flag probably only narrows the window for a second opening. Whether any path relies on shaking a safe already marked open still has to be checked, though it would contradict the stated purpose of the shake. An island whose safe has no Animator still accepts every call: the phase and flag change, and the two trigger helpers do nothing.

One case stays as it is. By default Unity returns an Animator to its initial state when its object is deactivated, and the phase does not follow that. If the island is hidden while its safe is open and shown again, a later ResetSafe sends a "close" that the Animator may not need, and the next opening will keep it. Handling that would mean asking the Animator which state it is in, which ties this class to state names in the controller.

A test should pin down the flag without any Animator: false at first, true after OpenSafe, still true after a second call, false after ResetSafe. The trigger rules need an Animator with a controller that has the three parameters, where GetBool reads whether a trigger is still set. The useful sequences are reset then open, which should leave only "open"; shake then open, likewise only "open"; open then shake, which should not set "shake"; and open, reset, open before any update, which must keep "close". That last one guards against simplifying the phases away.

@@ -4,18 +4,40 @@
 /// <summary>
 /// The daily bonus island: its three chests ("chest_bronze", "chest_silver", "chest_gold") and its
 /// safe ("safe"), found by name under the island object. The safe's Animator shakes it while it can
-/// be opened and plays its opening.
+/// be opened and plays its opening. An Animator trigger stays set until a transition takes it, so the
+/// island remembers what the safe was asked to do and takes back triggers that no longer fit.
 /// </summary>
 class DailyBonusIsland
 {
     private const string SAFE_NAME = "safe";
     private const string CHEST_NAME = "chest_";
+    private const string TRIGGER_OPEN = "open";
+    private const string TRIGGER_CLOSE = "close";
+    private const string TRIGGER_SHAKE = "shake";
+
+    /// <summary>
+    /// What the safe was last asked to do, apart from shaking.
+    /// </summary>
+    private enum SafePhase
+    {
+        // Closed, and the last reset had no opening to undo.
+        Resting,
+        // Asked to open and not reset since.
+        Open,
+        // Reset after an opening: the close trigger may still be needed.
+        Closing
+    }
 
     public Transform Root;
+
+    /// <summary>
+    /// Set by OpenSafe and cleared by ResetSafe. The safe does not shake while this is true.
+    /// </summary>
     public bool IsSafeOpen = false;
 
     private Transform safe;
     private Animator safeAnimator;
+    private SafePhase safePhase = SafePhase.Resting;
     private IPathBuilder pathBuilder;
     private FxManager fxManager;
     private bool colliderActive = true;
@@ -67,23 +89,50 @@
         return safe != null ? safe.position : Root.position;
     }
 
+    /// <summary>
+    /// Marks the safe open and plays its opening, once until the next reset.
+    /// </summary>
     public void OpenSafe()
     {
-        SetSafeTrigger("open");
+        IsSafeOpen = true;
+        if (safePhase == SafePhase.Open)
+        {
+            return;
+        }
+
+        ClearSafeTrigger(TRIGGER_SHAKE);
+        if (safePhase == SafePhase.Resting)
+        {
+            // There was no opening to undo: a close still waiting would shut the safe again at once.
+            ClearSafeTrigger(TRIGGER_CLOSE);
+        }
+
+        safePhase = SafePhase.Open;
+        SetSafeTrigger(TRIGGER_OPEN);
     }
 
     /// <summary>
-    /// Closes the safe again for the next opening.
+    /// Closes the safe again for the next opening and drops a shake that has not started yet.
     /// </summary>
     public void ResetSafe()
     {
         IsSafeOpen = false;
-        SetSafeTrigger("close");
+        safePhase = safePhase == SafePhase.Open ? SafePhase.Closing : SafePhase.Resting;
+        ClearSafeTrigger(TRIGGER_SHAKE);
+        SetSafeTrigger(TRIGGER_CLOSE);
     }
 
+    /// <summary>
+    /// Shakes the safe to show that it can be opened. Does nothing while it is open.
+    /// </summary>
     public void SafeAnimateShake()
     {
-        SetSafeTrigger("shake");
+        if (IsSafeOpen)
+        {
+            return;
+        }
+
+        SetSafeTrigger(TRIGGER_SHAKE);
     }
 
     /// <summary>
@@ -94,6 +143,14 @@
         colliderActive = active;
     }
 
+    private void ClearSafeTrigger(string name)
+    {
+        if (safeAnimator != null)
+        {
+            safeAnimator.ResetTrigger(name);
+        }
+    }
+
     private void SetSafeTrigger(string name)
     {
         if (safeAnimator != null)
